Views have no way of their own to run something a little later, such as hiding a hint after two seconds or refreshing a countdown every second. Today a view has to count time by hand in OnUpdate, which also needs the inspector flag, and anything scheduled by other means is not cancelled when the view is released to the pool. Let a view schedule a one-off or repeating callback, cancel it early, and have everything still waiting dropped on release, so it cannot fire on a reused view. Views that schedule nothing should behave exactly as before.

The only notion of time this base class offers is `OnUpdate(Time.deltaTime)`, and `Update` calls it only when both `NeedUpdate` and `isUpdate` are true. `NeedUpdate` is an inspector flag, so a view that wants to hide a hint after two seconds has to have the flag ticked on its prefab, keep a float, reduce it each frame and remember to reset it. That is a lot of ceremony for one delayed action, and only the comment on `NeedUpdate` reminds the author that the flag must be set.

The obvious shortcut is `Invoke` from `MonoBehaviour`, but it fits pooling badly. `OnRelease` clears `isUpdate` and calls `ClearNotification`, and nothing there cancels a pending `Invoke`. As the header comment says, a release may return the GameObject to the pool instead of destroying it, so the component lives on. Deactivating an object does not cancel its `Invoke` either, so the callback can still go off after release, possibly once the same object is open again with other data.

The class already has a pattern for this. Handlers given to `AddNotification` are remembered by the view and unsubscribed in `OnRelease`, so the author does not have to pair each subscription with a cleanup. Delayed calls want the same ownership, so I model them the same way: `AddDelayCall` to register, `RemoveDelayCall` to cancel one, and a protected `ClearDelayCall` that sits beside `ClearNotification` in `OnRelease`. Both `UIPanel` and `UIWidget` derive from this class, so panels and widgets gain it together.

I considered wrapping coroutines instead. A coroutine would need a stored handle for each call and an explicit stop on release, and it stops for good if the GameObject is deactivated temporarily. A plain list ticked from the existing `Update` simply pauses while the object is inactive and resumes afterwards, and it stays under the same `isUpdate` switch as the rest of the view. The callback type is `UnityAction`, which the class already uses for its button event dictionary, so no new import is needed.

Delayed calls should not depend on `NeedUpdate`. That flag says whether the view wants `OnUpdate` every frame, and a view with a single two-second hint does not. So `Update` ticks the calls whenever `isUpdate` is true and leaves the existing condition for `OnUpdate` as it is. The comment on `NeedUpdate` needs a sentence to say so, because someone reading it might otherwise assume the flag governs both.

Order within the frame matters. I tick delayed calls before `OnUpdate`, so that a call scheduled inside `OnUpdate` starts counting on the following frame and is not charged for the frame that created it. The cost is that a delayed callback may release the view just before `OnUpdate` would run. The existing condition reads `isUpdate` at that later point, and the base `OnRelease` has already set it to false, so a released view gets no stray tick.

The harder part is that callbacks change the list while it is being walked. Closing itself is probably the most common thing a delayed callback will do to its view, and others will schedule a follow-up or cancel a sibling. I therefore walk a reused copy, `tickingCalls`, and check that each entry is still in `delayCalls` before counting it down. A call cancelled by an earlier callback in the same frame does not run, and a call added during the walk waits for the next frame. Reusing the second list avoids building a new one every frame.

Release from within a callback gets one extra step. `ClearDelayCall` empties both lists, so the loop finds nothing further to visit and stops, and a pooled view does not hold on to delegates that may capture old data. A one-off call is taken out of `delayCalls` before its function runs, so if the function throws it is not retried every frame. An exception does still cut short the rest of that frame's walk, which is the usual behaviour for an unhandled error in `Update`.

Take a one-off call with a delay of 0.5 on a view whose `NeedUpdate` is off, at a steady 0.2 seconds per frame. At present `Update` does nothing for that view, because its only condition fails. With the new code the remaining time goes to 0.3, then 0.1, then about -0.1, and the function runs on the third tick and is forgotten. If the view is released after the second tick, the entry is dropped and the function never runs.

For a repeating call I want the rhythm to hold without a burst after a long frame. When the same 0.5 call repeats, the overshoot of 0.1 is carried over and the next wait is 0.4, so the error does not accumulate. If one frame takes 1.2 seconds from a full 0.5, the remaining time is -0.7; the function runs once, and the next wait is 0.3, which keeps the original phase. Simply adding the interval back would leave -0.2 and fire again on the next frame to catch up, which is rarely what a UI refresh wants.

A repeating call with a delay of zero needs its own branch, since a remainder by zero gives NaN for floats and the comparisons after that would go wrong. In that case the remaining time is set to zero and the function runs every frame. A one-off call with zero or a negative delay runs on the next tick. Time is the same scaled `Time.deltaTime` that `OnUpdate` receives, so setting the time scale to zero holds back any call with time still to run; a zero-delay call still goes through, because it has nothing left to wait for.

Ids come from a counter that is never reset on release. A pooled view reuses its fields, and a subclass may well keep an id from a previous opening; if numbering restarted, cancelling that stale id could hit an unrelated new call. The first id is 1, so a subclass field left at zero means nothing is scheduled and can be passed to `RemoveDelayCall` safely, because unknown ids are ignored.

Two existing comments deserve attention. `OnLoadData` may be called again on a panel that is already open, so a repeating call started there would stack up unless the previous id is cancelled first; the comment should warn about that. The one on `OnRelease` lists what goes wrong when an override skips the base call, and delayed calls join that list, since they would stay in the view and keep counting. A call scheduled after the base `OnRelease` has run would wait for the next opening, much as a late notification would stay subscribed, and I accept that parity.

Tests should pin down a one-off running exactly once with `NeedUpdate` off, a repeat keeping its phase and firing once after a long frame, and a cancelled id never running, including when a sibling cancels it in the same frame. The most important case is a view released by its own callback while other calls are due: none of them may run, then or after the view is loaded again. A view that schedules nothing should get the same `OnUpdate` calls it gets today.

@@ -2,7 +2,8 @@
  * Base behaviour for pooled UI views. A view is brought up with OnLoad followed by OnLoadData, and
  * it ticks OnUpdate each frame until Release takes it down. Widgets created through CreateWidget
  * are tracked in widgetList and released together with their owner. Handlers added through
- * AddNotification are remembered so that OnRelease can unsubscribe them. Release then either
+ * AddNotification are remembered so that OnRelease can unsubscribe them, and calls scheduled
+ * through AddDelayCall are dropped there as well. Release then either
  * destroys the GameObject or returns it to UIManager's pool under ABPath, which is the key the
  * next load looks up.
  */
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// OnUpdate runs only while this inspector flag and isUpdate are both true. OnLoad sets
-    /// isUpdate and OnRelease clears it.
+    /// isUpdate and OnRelease clears it. Calls from AddDelayCall depend on isUpdate alone.
     /// </summary>
     public bool NeedUpdate;
     //事件列表不是界面参数
@@ -37,8 +38,31 @@
     Dictionary<int, DelMessageHandle> notifyDics;
     private List<UIWidget> widgetList = new List<UIWidget>();
 
+    //延时调用,界面回收时清除
+    private class DelayCall
+    {
+        public int Id;
+        public float Delay;
+        public float Remain;
+        public bool IsLoop;
+        public UnityAction Func;
+    }
+    private List<DelayCall> delayCalls = new List<DelayCall>();
+    // The calls being walked in the current frame. It is a copy because a callback may add or
+    // remove calls, or release the whole view.
+    private List<DelayCall> tickingCalls = new List<DelayCall>();
+    // The counter is never reset, so an id kept from an earlier opening of a pooled view cannot
+    // match a newer call. The first id is 1, which leaves 0 free to mean "none".
+    private int lastDelayId = 0;
+
     void Update()
     {
+        // Delayed calls go first, so one added inside OnUpdate starts counting on the next frame.
+        if (isUpdate)
+        {
+            UpdateDelayCalls(Time.deltaTime);
+        }
+        // A delayed call may have released the view, so isUpdate is read again here.
         if (NeedUpdate && isUpdate)
         {
             OnUpdate(Time.deltaTime);
@@ -83,7 +107,8 @@
 
     /// <summary>
     /// UIManager calls this on every OpenUI, including for a panel that is already open, so
-    /// overrides must cope with being called repeatedly.
+    /// overrides must cope with being called repeatedly. An override that starts a looping
+    /// AddDelayCall should remove its earlier id first, or the loops pile up.
     /// </summary>
     public virtual void OnLoadData(object[] args)
     {
@@ -91,13 +116,14 @@
     }
 
     /// <summary>
-    /// Overrides must call base. Otherwise isUpdate stays set and the message handlers stay
-    /// subscribed after the view goes back to the pool.
+    /// Overrides must call base. Otherwise isUpdate stays set, the message handlers stay
+    /// subscribed and the delayed calls keep counting after the view goes back to the pool.
     /// </summary>
     public virtual void OnRelease()
     {
         isUpdate = false;
         ClearNotification();
+        ClearDelayCall();
     }
 
     public virtual void OnUpdate(float deltaTime)
@@ -147,6 +173,81 @@
         }
 
 
+    }
+
+
+    //---------------------------------------------延时调用---------------------------------------
+
+    /// <summary>
+    /// Runs func once after delay seconds, or every delay seconds when isLoop is set. It counts
+    /// the same scaled time as OnUpdate but works without NeedUpdate. OnRelease drops whatever is
+    /// still waiting.
+    /// </summary>
+    /// <returns>The id to pass to RemoveDelayCall, never 0.</returns>
+    public int AddDelayCall(float delay, UnityAction func, bool isLoop = false)
+    {
+        DelayCall call = new DelayCall();
+        call.Id = ++lastDelayId;
+        call.Delay = delay;
+        call.Remain = delay;
+        call.IsLoop = isLoop;
+        call.Func = func;
+        delayCalls.Add(call);
+        return call.Id;
+    }
+    //取消延时调用
+    public void RemoveDelayCall(int id)
+    {
+        // An id that has already finished or was never given out is ignored.
+        for (int i = 0; i < delayCalls.Count; i++)
+        {
+            if (delayCalls[i].Id == id)
+            {
+                delayCalls.RemoveAt(i);
+                return;
+            }
+        }
+    }
+    //清除延时调用
+    protected void ClearDelayCall()
+    {
+        // Emptying tickingCalls also ends the walk in UpdateDelayCalls when a callback releases
+        // the view.
+        delayCalls.Clear();
+        tickingCalls.Clear();
+    }
+
+    private void UpdateDelayCalls(float deltaTime)
+    {
+        tickingCalls.Clear();
+        tickingCalls.AddRange(delayCalls);
+        for (int i = 0; i < tickingCalls.Count; i++)
+        {
+            DelayCall call = tickingCalls[i];
+            // An earlier callback in this frame may have removed this one.
+            if (!delayCalls.Contains(call))
+            {
+                continue;
+            }
+
+            call.Remain -= deltaTime;
+            if (call.Remain > 0)
+            {
+                continue;
+            }
+
+            if (call.IsLoop)
+            {
+                // The overshoot is carried over to keep the rhythm, but rounds missed in a long
+                // frame are skipped. A loop without a delay runs every frame.
+                call.Remain = call.Delay > 0 ? call.Delay + call.Remain % call.Delay : 0;
+            }
+            else
+            {
+                delayCalls.Remove(call);
+            }
+            call.Func();
+        }
     }
 
 
